PlayAnim in RewardAnim spells out the whole reward burst twice, once for RewardType.Start and once for RewardType.Life. The two copies differ only in the template image, the target and the pool they use, so any change to timing, scatter, pooling or closing has to be made twice, and a missed copy would make the two rewards behave differently. Please have the burst described once for both kinds, and tidy the repeated or needlessly nested logic inside it. Nothing a player or caller notices should change: same counts, timings, paths and closing behaviour, and other reward types still animate nothing.

PlayAnim switches on the reward type and then runs a complete burst inside each branch. The Life branch admits as much in its own comment: it takes the same steps as the Start branch, using the life template, lifeTarget and lifePool. When I compare the two bodies line by line, those three values really are the only differences. The idle count, the top-up of the pool, the launch loop, the three-step sequence and the closing check are all repeated word for word.

That repetition is the whole problem. Nothing is wrong with what the panel does today, but every number in the burst except the cap of 30 lives in two places. If someone shortens the 1.5 s flight or widens the scatter in one branch only, the code still compiles and both rewards still play, just differently. The explanatory comments sit mostly on the Start side too, so a reader of the Life side has to go back up for the reasons.

The smallest honest fix is to let both types share one switch section. I stack the two case labels, compute isStart from type, and use it to pick template, target and pool. Everything after that already works through those three locals, so the existing Start body serves both kinds without knowing which one it is playing, and the Life copy has no reason to exist.

I consider moving the burst into a second coroutine that takes the template, target and pool as parameters. It reads well, but PlayAnim would then have to yield to a nested enumerator or start another coroutine, and I would need to check when the first icon launches relative to the call. Keeping a single coroutine avoids that question altogether, and the wait between launches stays exactly where it is.

Another option is a small object per kind that bundles the image, the target and the pool. That pays off with a third or fourth kind, but with two it is more machinery than three conditional expressions. It would also have to be built only once the image and target fields are filled in, and the timing of that still has to be checked. Choosing among the fields when a burst begins needs no such assumption.

Stacking the labels also leaves the switch's default section meaningful. A type that is neither Start nor Life still reaches it and ends without animating, after the panel has already been shown. If I replaced the switch with a bare conditional, anything that is not Start would quietly be treated as Life, which would be a change in behaviour. Inside the shared section type can only be one of the two, so a simple boolean is safe there.

With the selection in one place, the declarations at the top become unnecessary. The template starts as null and is assigned in each branch, and freeCount is declared before the switch only so that both branches can set it. Both can now be declared where they receive their value. The played counter stays where it is, because the launch loop still uses it to stop once it reaches count.

The pool top-up can lose a level as well. Today it tests freeCount < count and then loops from zero to count-freeCount. Looping i from freeCount while i < count runs the same number of times and needs no guard. With 30 requested and 12 idle, the present loop runs i from 0 to 17 and adds 18 clones; the new one runs i from 12 to 29 and also adds 18. The comment about the shortfall stays true.

The case where the guard matters today is a pool with more idle icons than requested. With 5 requested and 12 idle, the present condition is false and nothing is cloned. In the new loop i begins at 12, the test 12 < 5 fails at once, and again nothing is cloned. Equal numbers also add nothing in both forms. A count of zero behaves the same way, since freeCount can never be below zero.

Each icon's scatter and flight are built from the same getter and setter lambdas over its position, with only the destination and duration differing. I give that a small private helper, TweenPosition, which takes the transform, the destination and the duration. It returns Tween, which Sequence.Append accepts and OnComplete can be chained on. The lambdas still read the position when each tween starts, so the flight continues from wherever the scatter leaves the icon. The destination is still target.position, evaluated as the argument when the sequence is built, so the comment about reading it once holds.

The completion callback nests one check inside another before calling Close. Neither has an else, so joining them with && means the same thing, and the order is kept: lifePool is inspected only when startPool has nothing in use. The check must keep covering both pools rather than only the selected one. Otherwise a finished Start burst could close the panel while Life icons are still in flight. Clearing use and hiding the icon still come before the check.

As a concrete walk through the Life side, take a request for 3 with an empty lifePool. Today the Life branch clones the life image three times and launches the icons 0.05 s apart; each spends 0.6 s scattering, rests 0.5 s and flies for 1.5 s to lifeTarget. In the shared section isStart is false, so template is life, target is lifeTarget and pool is lifePool, and the same three clones follow the same schedule. A Start request of 3 gets start, startTarget and startPool in the same way.

Callers are unaffected. BonusUI asks for a Start burst of 100 plus ten per game day, which the cap brings down to 30, and BuySourceUI passes its own resource type and count. Both go through Initialize, whose signature and body I leave alone. The helper is private, so nothing new is offered to other code.

A play-mode test would be the right place to pin this down, since the burst depends on coroutines and tweens. It should run the same request for both types and check the number of clones, the destination and that only the matching pool grows. It should also repeat a smaller burst once the icons are idle and expect no new clones. The most valuable case overlaps a Start and a Life burst and checks that the panel stays open until the last icon of either kind lands. A type outside those two should launch nothing.

@@ -42,6 +42,15 @@
             lifePool = new List<animImg>();
         }
         
+        /// <summary>
+        /// Builds one leg of an icon's path: a tween that moves it from wherever it is when the
+        /// leg starts to destination.
+        /// </summary>
+        private static Tween TweenPosition(Transform icon, Vector3 destination, float duration)
+        {
+            return DOTween.To(() => icon.position, v3 => icon.position = v3, destination, duration);
+        }
+
         public void Initialize(RewardType type, Vector3 from, int count)
         {
             StartCoroutine(PlayAnim(type, from, count));
@@ -51,29 +60,28 @@
         {
             if(!IsVisible)
                 Show();
-            Image template=null;
             // Caps a burst at 30 icons; a request of 50 plays 30, and a request of 0 launches
             // nothing.
             count=Mathf.Min(count, 30);
-            int freeCount;
             int played = 0;
             switch (type)
             {
+                // Both kinds burst the same way; only the template, the target and the pool
+                // differ.
                 case RewardType.Start:
-                    template = start;
-                    Transform target=startTarget;
-                    var pool = startPool;
-                    freeCount = pool.Count(f => !f.use);
+                case RewardType.Life:
+                    bool isStart = type == RewardType.Start;
+                    Image template = isStart ? start : life;
+                    Transform target = isStart ? startTarget : lifeTarget;
+                    var pool = isStart ? startPool : lifePool;
+                    int freeCount = pool.Count(f => !f.use);
 
                     // Tops the pool up by exactly the shortfall: with 30 requested and 12 idle, 18
                     // clones are added. New entries have use false, so they count as idle.
-                    if (freeCount < count)
+                    for (int i = freeCount; i < count; i++)
                     {
-                        for (int i = 0; i < count-freeCount; i++)
-                        {
-                            var img = Instantiate(template, Transform);
-                            pool.Add(new animImg{trans=img.transform});
-                        }
+                        var img = Instantiate(template, Transform);
+                        pool.Add(new animImg{trans=img.transform});
                     }
 
                     // Walks the pool in order, claiming idle icons until played reaches count;
@@ -92,74 +100,22 @@
                             // is -60 to 59.
                             Vector3 scatterPos = inst.trans.position+new Vector3(Random.Range(-60, 60), Random.Range(-60, 60), 0);
                             Sequence seq = DOTween.Sequence();
-                            seq.Append(DOTween.To(() => inst.trans.position, v3 => inst.trans.position = v3, scatterPos, 0.6f));
+                            seq.Append(TweenPosition(inst.trans, scatterPos, 0.6f));
                             // The icon rests 0.5 s between the 0.6 s scatter and the 1.5 s flight,
                             // so each one is busy for 2.6 s.
                             seq.AppendInterval(0.5f);
                             // target.position is read once, when this tween is built, so the icon
                             // flies to where the counter was at launch.
-                            seq.Append(DOTween.To(() => inst.trans.position, v3 => inst.trans.position = v3, target.position, 1.5f).OnComplete(() =>
+                            seq.Append(TweenPosition(inst.trans, target.position, 1.5f).OnComplete(() =>
                             {
                                 inst.use = false;
                                 inst.trans.SetActive(false);
                                 // Closing waits until both pools are idle, so a running burst of
                                 // the other kind keeps the panel open.
-                                if (!startPool.Any(k => k.use))
-                                {
-                                    if (!lifePool.Any(l=>l.use))
-                                    {
-                                        Close();
-                                    }
-                                }
+                                if (!startPool.Any(k => k.use) && !lifePool.Any(l => l.use))
+                                    Close();
                             }));
                             // Staggers launches; 30 icons start over about 1.45 s.
-                            yield return new WaitForSeconds(0.05f);
-                        }
-                    }
-                    break;
-                // Same steps as the Start branch, using the life template, lifeTarget and
-                // lifePool.
-                case RewardType.Life:
-                    template = life;
-                    target=lifeTarget;
-                    pool = lifePool;
-                    freeCount = pool.Count(f => !f.use);
-
-                    if (freeCount < count)
-                    {
-                        for (int i = 0; i < count-freeCount; i++)
-                        {
-                            var img = Instantiate(template, Transform);
-                            pool.Add(new animImg{trans=img.transform});
-                        }
-                    }
-
-                    for (int i = 0; i < pool.Count; i++)
-                    {
-                        if(played==count) break;
-                        var inst=pool[i];
-                        if (!inst.use)
-                        {
-                            played++;
-                            inst.use = true;
-                            inst.trans.position = from;
-                            inst.trans.SetActive(true);
-                            Vector3 scatterPos = inst.trans.position+new Vector3(Random.Range(-60, 60), Random.Range(-60, 60), 0);
-                            Sequence seq = DOTween.Sequence();
-                            seq.Append(DOTween.To(() => inst.trans.position, v3 => inst.trans.position = v3, scatterPos, 0.6f));
-                            seq.AppendInterval(0.5f);
-                            seq.Append(DOTween.To(() => inst.trans.position, v3 => inst.trans.position = v3, target.position, 1.5f).OnComplete(() =>
-                            {
-                                inst.use = false;
-                                inst.trans.SetActive(false);
-                                if (!startPool.Any(k => k.use))
-                                {
-                                    if (!lifePool.Any(l=>l.use))
-                                    {
-                                        Close();
-                                    }
-                                }
-                            }));
                             yield return new WaitForSeconds(0.05f);
                         }
                     }
